Make the recording of a sent file all or nothing. Today the next id, the document row and its first status are separate steps, and each one logs its own failure and lets the next continue. A failed id lookup can therefore attach the "loaded" status to another document, and a failed status can leave a document with none. We want the document and its first status saved together or not at all. If saving fails, the file stays in the sent folder, the log names the file and its tracking id, and the call returns without writing the server status.

AddNewSendedFile treats recording a sent file as a chain of independent operations. It takes LastFileId + 1, moves the file, calls AddDocument, calls AddDocumentStatus for the local "loaded" status, and then looks at the status that the server sent. AddDocument, AddDocumentStatus and LastFileId each open the shared connection for themselves, and each catches its own exception and writes it to the log. Nothing tells AddNewSendedFile that a step failed, so it carries on with whatever value it holds.

The worst case starts in LastFileId. Its result begins at 1, and CloseConnection is the last statement inside the try block. When the query throws, the getter logs, returns 1 and never reaches the close. The connection is then still open when the next method wants it.

Take a table holding files 1 to 7 and a lookup that fails. Under the present lines LastFileId gives 1, so fileId becomes 2. The file is moved, and AddDocument calls Open on a connection that is already open. That throws, gets logged, and the CloseConnection after the catch finally closes it. AddDocumentStatus then opens cleanly and writes a "loaded" status for file 2, which is somebody else's document. The new file has no row at all, while document 2 now shows a fresh and wrong latest status.

The second failure is quieter. If the insert for file 8 succeeds and the status insert fails, file 8 exists without its local status, and without any status when the server node carries none. The header comment says the read queries return the newest status, so a document that has none is probably missing from them, and a later refresh probably cannot find it either. That behaviour still has to be checked, but half a record is not worth keeping in any case.

With the new lines the failed lookup plays out differently. The file is moved, BeginTransaction opens the connection, and LastFileId fails and still returns 1, but it also raises _transactionFailed. The two inserts for id 2 may still run inside the transaction, yet EndTransaction sees the flag and does not commit, so both are rolled back. Document 2 is untouched, the log names the file and its tracking id, and the method returns. In the ordinary case the ids go from 7 to 8 as before, and both rows are committed together.

I first think of pulling the two INSERT statements into helpers that throw and running them from a single method. That gives a tidy call chain, but it means reshaping two public methods only so that their SQL can be reached from elsewhere. Letting the existing methods join an open transaction is a smaller step. They keep their signatures, their SQL and their habit of logging rather than throwing, and any caller that uses them on their own gets what it gets now.

Joining needs two small rules. OpenConnection opens the connection only when no transaction holds it, and CloseConnection does nothing while one does. Without the second rule, the close at the end of LastFileId would end the transaction before the first insert. EndTransaction therefore clears _transaction before it calls CloseConnection, otherwise the connection would stay open for good.

Because these methods swallow their exceptions, a try block around the calls in AddNewSendedFile would never see a database error. That is why the catch blocks raise a flag. Outside a transaction the flag has no effect, since only EndTransaction reads it, and BeginTransaction resets it, so an old failure cannot spoil a later unit.

I also move the id lookup to after the file move and inside the transaction. At present the move sits between reading the maximum and using it, so a second process on the same database could take the same number in that gap. With the serializable level the SQLite library takes the write lock as the transaction begins, so the maximum that is read is still the maximum when the row goes in.

The file move stays outside the unit, and I do not move the file back when saving fails. The server has already accepted the document, and returning it to its source folder could well get it sent a second time. So the file ends up in "sent" without a Files row, as the existing comment above the move already admits. What improves is the log line with the destination and the tracking id, which gives someone enough to follow up.

The server status remains a separate write after the commit. Pulling it into the unit would put the unguarded DateTime.Parse between begin and end, and an exception there would leave the transaction hanging. Keeping it after the commit also preserves today's outcome for an unparsable date: the exception reaches the caller once the first two rows are stored. When the unit fails, the method returns earlier, so that date is never parsed and the exception does not occur in that one case.

Two failure paths deserve care. If Open or the start of the transaction throws, _transaction is still null, so the calls that follow would run as independent writes. BeginTransaction therefore closes the connection and returns false, and the caller stops there. If Commit throws, leaving the using block disposes the transaction, which rolls it back, and EndTransaction returns false. Between begin and end only methods that catch their own errors are called, on a tracking node whose text was already checked to be non-empty.

There is a cost: a passing error on the status insert now loses the document row too, where today the row would survive. I accept that, because a logged absence is easier to deal with than a document that is present but incomplete. Moving the close in LastFileId after its catch belongs to the same repair, since a failed lookup should not break the next open for anyone who reads that property directly.

Tests should pin down three things against a temporary database. A normal call on an empty table gives id 1 with one document row and the "loaded" status. A call whose relation does not exist should, if the schema declares that foreign key, leave both tables unchanged while the file sits in "sent". And with documents already present, a forced failure of the status insert, for instance through a trigger that aborts, must leave no new Files row and no new status on any existing document. After each failure, a second valid call should succeed, which proves that the connection was closed.

@@ -2,11 +2,13 @@
  * Keeps EDI partner relations, the files sent through them and a timestamped status history for
  * each file in a local SQLite database whose path comes from the license account. Every database
  * method opens the one shared connection, runs parameterised SQL, and closes it again through
- * CloseConnection, so the methods run one after another rather than nested. Exceptions are logged
- * instead of thrown, so callers get default values or whatever rows were read before the failure.
+ * CloseConnection, so the methods run one after another rather than nested. The one exception is a
+ * transaction, which holds the connection open while LastFileId, AddDocument and AddDocumentStatus
+ * work inside it. Errors are logged instead of thrown, so callers get default values or whatever
+ * rows were read before the failure.
  * A sent file is moved into a subfolder of its relation's directory, and then gets a Files row
- * whose id is one above the current maximum. FilesStatus rows are added for it later, and the read
- * queries return the newest one.
+ * whose id is one above the current maximum and its first FilesStatus row, either both or neither.
+ * Later FilesStatus rows are added one at a time, and the read queries return the newest one.
  */
 using System;
 using System.IO;
@@ -81,7 +83,7 @@
                 int result = 1;
                 try
                 {
-                    _connection.Open();
+                    OpenConnection();
                     using (SQLiteCommand command = new SQLiteCommand(_connection)
                     { CommandText = "SELECT Max(Id) FROM Files" })
                         using (SQLiteDataReader dataReader = command.ExecuteReader())
@@ -95,22 +97,28 @@
                                 result = string.IsNullOrEmpty(s) ? 0 : Int32.Parse(s);
                             }
                         }
-                    CloseConnection();
                 }
                 catch (Exception ex)
                 {
+                    _transactionFailed = true;
                     Logger.Write(ex.Message + " : " + ex.StackTrace);
                 }
+                // Placed after the catch, so a failed query does not leave the connection open and
+                // make the next method's Open fail.
+                CloseConnection();
                 return result;
             }
         }
 
         /// <summary>
         /// Does anything only when the connection is open. ReleaseMemory asks SQLite to free the
-        /// connection's cache memory before closing. Failures are logged, not rethrown.
+        /// connection's cache memory before closing. Failures are logged, not rethrown. While a
+        /// transaction is running the connection is left open, and EndTransaction closes it.
         /// </summary>
         public void CloseConnection()
         {
+            if (_transaction != null) return;
+
             try
             {
                 if (_connection.State == ConnectionState.Open)
@@ -133,7 +141,7 @@
         {
             try
             {
-                _connection.Open();
+                OpenConnection();
                 using (SQLiteCommand command = new SQLiteCommand(_connection)
                 {                    
                     CommandText = @"INSERT INTO Files (
@@ -161,10 +169,11 @@
             }
             catch (Exception ex)
             {
+                _transactionFailed = true;
                 Logger.Write(ex.Message + " : " + ex.StackTrace);
             }
             // Placed after the catch so the connection is closed whether the insert succeeded or
-            // threw.
+            // threw. Inside a transaction it stays open until EndTransaction.
             CloseConnection();
         }
         /// <summary>
@@ -175,7 +184,7 @@
         {
             try
             {
-                _connection.Open();
+                OpenConnection();
                 using (SQLiteCommand command = new SQLiteCommand(_connection)
                 {
                     CommandText = @"INSERT OR REPLACE INTO FilesStatus
@@ -199,16 +208,19 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex.Message + " : " + ex.StackTrace);
-            }
-            CloseConnection();
-        }
-        /// <summary>
-        /// Records a file that the server accepted. It needs a non-empty tracking-id node, computes
-        /// the next file id, moves the file into the relation's "sent" folder and writes the Files
-        /// row. It then adds a local "loaded" status and, when the node carries a server status, a
-        /// second status. DateTime.Parse is not guarded here, so an unparsable status date
-        /// propagates to the caller after the move and the first two inserts have already happened.
+                _transactionFailed = true;
+                Logger.Write(ex.Message + " : " + ex.StackTrace);
+            }
+            CloseConnection();
+        }
+        /// <summary>
+        /// Records a file that the server accepted. It needs a non-empty tracking-id node and moves
+        /// the file into the relation's "sent" folder. It then computes the next file id and writes
+        /// the Files row and a local "loaded" status in one transaction. If that fails, neither row
+        /// is kept, the file stays in "sent", and the method logs this and returns. Otherwise, when
+        /// the node carries a server status, it adds a second status. DateTime.Parse is not guarded
+        /// here, so an unparsable status date propagates to the caller after the move and the first
+        /// two inserts have already happened.
         /// </summary>
         public void AddNewSendedFile(XmlNode nodeFromServer, string processedFile, IRelation relation, ExchangePlatform logTarget)
         {
@@ -216,10 +228,6 @@
             // The null-conditional means that a missing node and empty text both return before any
             // file is moved or any row is written.
             if (string.IsNullOrEmpty(trackingIDnode?.InnerText)) return;
-
-            // With rows 1 to 7 present this gives 8. With an empty table LastFileId returns 0, so
-            // the first file gets id 1.
-            Int32 fileId = LastFileId + 1;
 
             DirectoryInfo dirInfoDest = new DirectoryInfo(relation.Path);
             // CreateSubdirectory returns the existing folder when "sent" is already there, so
@@ -236,6 +244,20 @@
             // already in "sent" with no Files row.
             sourceFile.Move(destFile);
             Logger.Write("Перемещён файл из " + processedFile + " в " + destFile);
+
+            // The file is not moved back when saving fails, because the server already has it and
+            // it could be sent a second time. The log entry is what is left to trace it by.
+            string notRecorded = "Файл " + destFile + " не записан в БД, tracking-id " + trackingIDnode.InnerText;
+            // The id lookup, the Files row and the first status form one unit up to EndTransaction.
+            // The methods called in between log their errors themselves and never throw them.
+            if (!BeginTransaction())
+            {
+                Logger.Write(notRecorded);
+                return;
+            }
+            // With rows 1 to 7 present this gives 8. With an empty table LastFileId returns 0, so
+            // the first file gets id 1.
+            Int32 fileId = LastFileId + 1;
             if (trackingIDnode != null)
             {
                 // The stored FileName is the name the file was moved under. The stored FilePath is
@@ -245,6 +267,12 @@
             // This local status is stamped with the machine's current local time, not with a time
             // from the server.
             AddDocumentStatus(fileId, DateTime.Now, "СФЕРА Коннектор: Загружен", string.Empty);
+            // Without the Files row there is nothing that the server status could belong to.
+            if (!EndTransaction())
+            {
+                Logger.Write(notRecorded);
+                return;
+            }
             XmlNode documentStatusDate = nodeFromServer.SelectSingleNode("document-status-date");
             // The server status is recorded only when the date, status and description nodes are
             // all present. The "Ecod: " prefix sets it apart from the local status above.
@@ -881,6 +909,82 @@
 
         #region Private methods
         /// <summary>
+        /// Set between BeginTransaction and EndTransaction, otherwise null. While it is set,
+        /// OpenConnection and CloseConnection leave the connection as it is, so that several
+        /// methods can write as one unit.
+        /// </summary>
+        private SQLiteTransaction _transaction;
+        /// <summary>
+        /// Raised in the catch blocks of the methods that can work inside a transaction, because
+        /// they log their exceptions instead of throwing them. Only EndTransaction reads it, so it
+        /// has no effect when no transaction is running.
+        /// </summary>
+        private bool _transactionFailed;
+
+        /// <summary>
+        /// Opens the shared connection, unless a running transaction already holds it open.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (_transaction == null) _connection.Open();
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. On failure it logs the error,
+        /// closes the connection and returns false. The caller must then not go on, because its
+        /// writes would run one by one without a transaction.
+        /// </summary>
+        private bool BeginTransaction()
+        {
+            _transactionFailed = false;
+            try
+            {
+                _connection.Open();
+                // Serializable makes SQLite take the write lock at once, so no other process can
+                // add a file between reading the highest id and using the next one.
+                _transaction = _connection.BeginTransaction(IsolationLevel.Serializable);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.Message + " : " + ex.StackTrace);
+            }
+            // _transaction is still null here, so this closes a connection that did open.
+            CloseConnection();
+            return false;
+        }
+
+        /// <summary>
+        /// Commits when every step since BeginTransaction succeeded and rolls back otherwise, then
+        /// closes the connection. Returns true only if the data was committed.
+        /// </summary>
+        private bool EndTransaction()
+        {
+            bool committed = false;
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back. This also covers a
+                // Commit that throws.
+                using (_transaction)
+                {
+                    if (!_transactionFailed)
+                    {
+                        _transaction.Commit();
+                        committed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.Message + " : " + ex.StackTrace);
+            }
+            // Cleared before closing, because CloseConnection does nothing while it is set.
+            _transaction = null;
+            CloseConnection();
+            return committed;
+        }
+
+        /// <summary>
         /// Runs the whole schema script from the resource as one command. Once any statement fails
         /// the error is only logged, so a partly built schema can remain.
         /// </summary>
